The two sets of primary constraint kinds do not correspond. Casting one to the other by number gives a wrong constraint: an as-late-as-possible activity turns into one that must finish on a date. Four kinds (must start on, must finish on, finish no earlier than, finish no later than) have no CS_ code at all, so they cannot be carried across. We need every kind to have a partner and a dependable way to convert in both directions, refusing undefined values. Existing codes must keep their names and numbers; code that lists the CS_ kinds will see four more.

PrimaryConstraintType and AsposePrimaryConstraintType describe the same idea, a scheduling constraint on an activity, but they are numbered independently. The comment on PrimaryConstraintType already admits the consequence: a plain cast turns CS_ALAP, which is 2, into MustFinishOn, and CS_MSOB, which is 0, into AsSoonAsPossible. It says that converting needs a member-by-member match, yet nothing next to either enum supplies one. Whoever needs the conversion has to write it again or fall into the cast.

The mistake is a quiet one. A cast between two enums always compiles, and for the numbers 0 to 3 it lands on a defined member of the other set. No exception marks the wrong value. The schedule simply carries a different constraint, and a flexible activity that becomes pinned to a date changes the dates computed around it.

There is a second half to the problem. PrimaryConstraintType has four members: CS_MSOB, CS_MSOA, CS_ALAP and CS_ASAP. The other set also has must-start-on, must-finish-on and the two finish limits. A conversion written against today's four codes would have nowhere to put those, so it would have to drop them or squeeze them into a kind that means something else. A correct match therefore needs the missing codes first.

I add CS_MSO, CS_MEO, CS_MEOA and CS_MEOB. They follow the pattern of the existing names, with the S forms for the start and the E forms for the finish, and as far as I know they are the codes that the scheduling format itself uses. The spelling matters, because the reader service compares incoming constraint text with PrimaryConstraintType.CS_ALAP.ToString() and CS_MSOB.ToString(). Member names are effectively text keys, so the existing four keep their exact spelling.

The tempting shortcut is to renumber PrimaryConstraintType so that the cast becomes right. I reject it. CS_MSOB would move from 0 to 7, the default value of the enum would silently become a different kind, and any number already saved somewhere would change meaning. I still have to treat saved numbers as possible, so the current ones stay: 0 for CS_MSOB, 1 for CS_MSOA, 2 for CS_ALAP and 3 for CS_ASAP. I write them out explicitly, and the new codes take 4 to 7, so a later reordering cannot shift them.

With the numbers fixed, the conversion has to go by meaning, and I put it right after the second enum as two extension methods, ToAsposeConstraint and ToPrimaryConstraint. A switch in each direction is plain to read and easy to check against the names. A lookup table would work too, but with eight fixed pairs it only adds a collection to initialise and a less direct failure when a key is absent.

Take CS_ALAP as the first example. Today (AsposePrimaryConstraintType)PrimaryConstraintType.CS_ALAP passes the number 2 across and yields MustFinishOn. With the new method, PrimaryConstraintType.CS_ALAP.ToAsposeConstraint() yields AsLateAsPossible. CS_MSOB goes from AsSoonAsPossible under the cast to StartNoLaterThan under the method, which is what a start on or before a date means.

The other direction has its own failure. StartNoLaterThan is 7, and casting it to PrimaryConstraintType today gives a value with no name, whose ToString() is just "7". The new method returns CS_MSOB. The cast itself remains legal and remains wrong: once 7 has a name, it yields CS_MEOB, a finish limit in place of a start limit. That looks more believable than a bare number, so the comments on both enums have to point at the conversion instead of leaving the reader with only a warning.

Each of the eight kinds gets exactly one partner, which makes the conversion reversible. That is also why I stop at these four additions. Scheduling tools can distinguish a mandatory start from an ordinary start-on constraint, but the other set has only MustStartOn to receive both, and the way back would have to guess. If such codes need support, that is a separate decision about losing information, not part of this mismatch.

An enum variable can still hold a number outside its defined members, for instance after a cast from an integer. For that case both methods throw ArgumentOutOfRangeException with the parameter name. Falling back to as-soon-as-possible would look friendlier, but it would repeat the fault I am removing, a wrong constraint with no sign of it. The exception type needs the System namespace, so the file gains a using directive for it, and the opening comment gets a mention of the matching.

For existing callers the risk is small. Code that compares the four current codes by name or by number gets the same answers as before. What can be noticed is enumeration: anything that fills a selection from all the PrimaryConstraintType values will offer eight entries where it offered four, and parsing the text CS_MEO into the enum succeeds where it fails now. Places elsewhere that convert constraints by hand probably exist; they keep working as they do, and moving them to the new methods can follow once their treatment of each code has been checked.

A test should pin all eight pairs by name in one direction, then run every member of each enum through both methods and expect the starting value back. It should also assert the numbers 0 to 3 for the old codes, since keeping them is a promise and not an accident. Finally it should pass an undefined value such as 99 to each method and expect the exception, so that nobody later softens the default branch into a silent choice.

@@ -1,11 +1,14 @@
 /*
  * Shared enums and string constants for the projects layer: flag and status codes; activity,
- * duration, constraint and relation kinds; project source formats; tree node kinds; and two tables
- * of text keys, one for Gantt columns and one for spreadsheet import headers. Enums without
+ * duration, constraint and relation kinds; the matching of the two sets of constraint kinds;
+ * project source formats; tree node kinds; and two tables of text keys, one for Gantt columns and
+ * one for spreadsheet import headers. Enums without
  * explicit values number their members from 0 in declaration order. So the first member is each
  * enum's default, and reordering members changes any stored or cast number. The string classes
  * hold only const fields, whose values are compiled into the code that reads them.
  */
+using System;
+
 namespace RenneBex.Business.Projects
 
 {
@@ -66,27 +69,35 @@
 
 
     /// <summary>
-    /// Numbered 0 to 3 in listed order, which differs from AsposePrimaryConstraintType, so a plain
-    /// cast maps CS_ALAP (2) to MustFinishOn and CS_MSOB (0) to AsSoonAsPossible; converting needs
-    /// a member-by-member match.
+    /// Numbered differently from AsposePrimaryConstraintType, so a plain cast maps CS_ALAP (2) to
+    /// MustFinishOn and CS_MSOB (0) to AsSoonAsPossible; convert with ToAsposeConstraint instead.
+    /// Member names become text through ToString, and the numbers are fixed, so keep both.
     /// </summary>
     public enum PrimaryConstraintType
 
     {
 
-        CS_MSOB,
-
-
-
-        CS_MSOA,
-
-
-
-        CS_ALAP,
-
-
-
-        CS_ASAP,
+        CS_MSOB = 0,
+
+
+
+        CS_MSOA = 1,
+
+
+
+        CS_ALAP = 2,
+
+
+
+        CS_ASAP = 3,
+
+        CS_MSO = 4,
+
+        CS_MEO = 5,
+
+        CS_MEOA = 6,
+
+        CS_MEOB = 7,
 
     }
 
@@ -558,6 +569,10 @@
 
 
 
+    /// <summary>
+    /// Has one member for each PrimaryConstraintType, but no pair shares a number, so a cast
+    /// between the two always gives the wrong kind; convert with ToPrimaryConstraint instead.
+    /// </summary>
     public enum AsposePrimaryConstraintType
 
     {
@@ -591,6 +606,50 @@
 
 
         StartNoLaterThan = 7
+
+    }
+
+
+
+    /// <summary>
+    /// Matches the two sets of constraint kinds by meaning. Each kind has exactly one partner, so
+    /// converting there and back returns the starting value; an undefined value throws.
+    /// </summary>
+    public static class PrimaryConstraintTypeExtensions
+
+    {
+
+        public static AsposePrimaryConstraintType ToAsposeConstraint(this PrimaryConstraintType type)
+        {
+            switch (type)
+            {
+                case PrimaryConstraintType.CS_MSOB: return AsposePrimaryConstraintType.StartNoLaterThan;
+                case PrimaryConstraintType.CS_MSOA: return AsposePrimaryConstraintType.StartNoEarlierThan;
+                case PrimaryConstraintType.CS_ALAP: return AsposePrimaryConstraintType.AsLateAsPossible;
+                case PrimaryConstraintType.CS_ASAP: return AsposePrimaryConstraintType.AsSoonAsPossible;
+                case PrimaryConstraintType.CS_MSO: return AsposePrimaryConstraintType.MustStartOn;
+                case PrimaryConstraintType.CS_MEO: return AsposePrimaryConstraintType.MustFinishOn;
+                case PrimaryConstraintType.CS_MEOA: return AsposePrimaryConstraintType.FinishNoEarlierThan;
+                case PrimaryConstraintType.CS_MEOB: return AsposePrimaryConstraintType.FinishNoLaterThan;
+                default: throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        public static PrimaryConstraintType ToPrimaryConstraint(this AsposePrimaryConstraintType type)
+        {
+            switch (type)
+            {
+                case AsposePrimaryConstraintType.StartNoLaterThan: return PrimaryConstraintType.CS_MSOB;
+                case AsposePrimaryConstraintType.StartNoEarlierThan: return PrimaryConstraintType.CS_MSOA;
+                case AsposePrimaryConstraintType.AsLateAsPossible: return PrimaryConstraintType.CS_ALAP;
+                case AsposePrimaryConstraintType.AsSoonAsPossible: return PrimaryConstraintType.CS_ASAP;
+                case AsposePrimaryConstraintType.MustStartOn: return PrimaryConstraintType.CS_MSO;
+                case AsposePrimaryConstraintType.MustFinishOn: return PrimaryConstraintType.CS_MEO;
+                case AsposePrimaryConstraintType.FinishNoEarlierThan: return PrimaryConstraintType.CS_MEOA;
+                case AsposePrimaryConstraintType.FinishNoLaterThan: return PrimaryConstraintType.CS_MEOB;
+                default: throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
 
     }
 
